The open-table shortcuts in the lobby can show stale or broken entries. When a table closes, its shortcut keeps the old label and stays enabled, so tapping it does nothing. If every table closes, nothing is cleared at all. With more open games than the layout has shortcuts, each refresh fails partway through. A tournament room whose name has no '#' stops the refresh for the remaining tables. The panel is also updated from a message handler without going through the UI thread.

The panel should always match the current open games, as far as the available shortcuts allow. Each entry should be handled independently, so one bad entry does not stop the others from refreshing.

Today BlinkOpenTables touches the panel only when rlopentables is visible and OpenGames has items. It then loops once for every open game. For index i it looks up the view named txtopenroom(i+1) by resource name, writes a label and the room name as the tag, wires txtopenroom_Click and starts or clears the blinking. Nothing ever resets a shortcut that no longer has a game behind it. HideOpenTables gives the panel three shortcuts, since it clears the animation on txtopenroom1 to txtopenroom3. That tells me the layout almost certainly has exactly three of them.

This creates several concrete failures. First, suppose OpenGames held two games and one closes. The loop now runs once, and txtopenroom2 keeps its old label, its old tag, its click handler and Enabled = true. If it was blinking it keeps blinking, because within BlinkOpenTables only the loop clears animations. A tap reaches txtopenroom_Click, the Exists check on OpenGames fails, and nothing happens. If the last game closes, the outer condition on OpenGames.Count > 0 is false and every shortcut stays as it was.

Second, suppose there are four open games. At i = 3, GetIdentifier("txtopenroom4", ...) probably returns 0, FindViewById returns null, and the first assignment to openroom.Text throws a NullReferenceException. The catch block reports it, so this happens on every refresh for as long as four games are open.

Third, the TOURNEY branch splits the room name on '#' and reads val[1]. A name without '#' gives a one-element array, so it throws IndexOutOfRangeException. Because the try/catch wraps the whole loop, every later game is skipped for that refresh. The catch comment even admits that an unformattable entry ends the loop early.

Fourth, BlinkOpenTables receives a BlinkOpenTablesOnUserTurn message and changes views directly. The file header says handlers that take message objects use RunOnUiThread, and the sibling handlers such as OnShowLoader, InitGameArea and the reconnection pop-ups do. This handler probably arrives through the messenger like those, so it should post to the UI thread the same way.

I want one rule for the panel: always walk the fixed set of shortcuts, not the list of games. I will add a private constant OpenTableSlotCount of 3 and a helper GetOpenTableSlot(int index) that resolves txtopenroom(index+1). The helper returns null when GetIdentifier yields 0. BlinkOpenTables then computes filledCount. It is zero when OpenGames is null, and otherwise Math.Min(OpenGames.Count, OpenTableSlotCount). It loops over every slot, filling those below filledCount and emptying the rest. HideOpenTables uses the same constant and helper, so the two methods cannot disagree about how many shortcuts exist.

I considered two other approaches. One was to keep looping over OpenGames and just bound it by a hard-coded 3. That fixes the crash but not the stale slots, because the leftover views still need an explicit reset. The other was to probe txtopenroom1, txtopenroom2 and so on until a lookup fails. That makes the shortcut count implicit and still needs a second pass to clear leftovers. A fixed slot count, already implied by HideOpenTables, is simpler and makes both methods agree.

Filling a slot moves into FillOpenTableSlot, which keeps the present steps in the same order:
- set the label,
- set the room-name tag,
- remove and re-add txtopenroom_Click,
- set Enabled to true,
- start blinking if Model.IsMyTurn, otherwise clear the animation.

It has its own try/catch. If one entry fails, that slot is emptied and the failure is reported, but the remaining slots are still refreshed. This also covers a race: OpenGames can shrink between computing filledCount and reading an entry. The index then throws inside that slot only, and that slot ends up empty, which is the correct state anyway.

Emptying a slot is ClearOpenTableSlot. It clears the animation, removes the click handler, sets Text to empty, sets Tag to null and disables the view. Removing the handler and disabling the view are both deliberate. A disabled view with no handler cannot reach txtopenroom_Click.

Even so, txtopenroom_Click currently dereferences Tag with no check, and a null Tag is now a real state. So the click handler returns early when the sender is not a TextView or has no tag. Otherwise it behaves as before: it still requires the room to exist in OpenGames before leaving the tourney lobby, hiding the panel and starting GameView with LANDING_GAME_ROOM.

The label logic moves into BuildOpenTableLabel(int index), keeping the same comparisons:
- GameType trimmed and upper-cased against "POINTS" and "TOURNEY".
- GameRoomData.GameType trimmed against "101" and "201", and upper-cased against "DEALSRUMMY" and "BESTOFTHREE".

The texts stay the same: "Points" plus the multiplier, "TOURNEY" plus the second '#' piece, or the pool/deals name plus BuyInLow. The only change is in the TOURNEY branch. When the split yields fewer than two pieces, the whole room name is shown instead of throwing. A room "abc#42" still shows "TOURNEY" and "42" on two lines, while a room "abc" now shows "TOURNEY" and "abc" where today it aborts the refresh.

The AlphaAnimation setup appears twice, once per open table and once for llactivetables in BlinkActiveTable. Both copies use a decelerate interpolator, 500 ms duration, reverse repeat mode, infinite repeat and an AnimationEnd handler that clears the animation. I will pull it into StartBlinking(View) and call it from both places. The animation parameters stay identical, so the one-second fade cycle does not change.

BlinkOpenTables now wraps its body in RunOnUiThread. It still calls BlinkActiveTable first, so the strip blinks even when the panel is hidden. BlinkActiveTable posts its own work with RunOnUiThread, which runs immediately since we are already on the UI thread. One detail stays on purpose: a missing rlopentables still throws inside the try and gets reported, exactly as today, because I only flip the visibility test into an early return.

Some behaviour is deliberately kept as it is. A hidden panel is not touched, as today. HideOpenTables still makes the panel INVISIBLE and clears animations on the three shortcuts. UpdateOpenRoomsCount is unchanged, so with four or five open games the badge still shows the full count while only three shortcuts are filled. The other lobby code calls HideOpenTables, OnShowLoader, ImmersiveMode and BlinkActiveTable, and their signatures do not change. BlinkOpenTables stays public with the same parameter.

Two examples show the difference. With games A (points, my turn) and B (pool 101) showing, suppose B closes. Today txtopenroom1 is refreshed and blinking, and txtopenroom2 still reads "POOL 101" and is clickable. Afterwards txtopenroom2 is blank, disabled and untagged. With five open games today, slots 1 to 3 update and the refresh ends with a reported exception at index 3 every time. Afterwards slots 1 to 3 update and the method finishes cleanly.

A test should pin down four things:
- Shrinking OpenGames from two entries to one, and from one to none, empties the freed slots and disables them.
- More games than slots fills exactly three without reporting an exception.
- A TOURNEY room name without '#' shows the full name, and the entries after it are still filled.
- Tapping an emptied slot, if it were somehow raised, does not start GameView.

@@ -2,8 +2,9 @@
  * Drives the lobby screen's open-table shortcuts, its reconnection and logout pop-ups, its
  * overflow menu, its header (chips, loyalty badge, username) and its loading overlay. Most
  * decisions read shared state on GlobalApp.Current, such as OpenGames, IsLobbyView, IsFreeRoll,
- * ChipType and the disconnect flags. BlinkOpenTables fills the txtopenroomN views from OpenGames
- * and tags each one with its room name. A tap then reaches txtopenroom_Click, which hides the
+ * ChipType and the disconnect flags. BlinkOpenTables fills up to three txtopenroomN views from
+ * OpenGames, tags each one with its room name and empties the slots left over. A tap then
+ * reaches txtopenroom_Click, which hides the
  * panel through HideOpenTables and launches GameView. InitGameArea opens GameView the same way
  * with different bundle keys. Handlers that take message objects use RunOnUiThread so their view
  * changes happen on the UI thread.
@@ -49,113 +50,168 @@
 	public partial class LobbyView : MvvmCross.Droid.Support.V7.AppCompat.MvxAppCompatActivity, FragmentManager.IOnBackStackChangedListener, global::Android.Locations.ILocationListener
     {
         /// <summary>
+        /// Number of txtopenroomN shortcuts the lobby layout provides. Open games beyond this
+        /// count get no shortcut, while the badge filled by UpdateOpenRoomsCount still shows the
+        /// full number of open games.
+        /// </summary>
+        private const int OpenTableSlotCount = 3;
+
+        /// <summary>
         /// Refreshes the open-table panel and blinks the tables where it is the user's turn. The
-        /// entries are only rebuilt while the panel is visible and OpenGames has items; the
-        /// active-tables strip is blinked in either case.
+        /// work is posted to the UI thread. While the panel is visible, the first
+        /// OpenTableSlotCount open games fill txtopenroom1 onward and every slot left over is
+        /// emptied and disabled; the active-tables strip is blinked in either case.
         /// </summary>
         public void BlinkOpenTables(BlinkOpenTablesOnUserTurn obj)
         {
-            try
-            {
-
-                App.Logger.WriteToFile(GlobalApp.LogTags.LOBBYVIEW.ToString(), "BlinkOpenTables");
-                // The panel is looked up on every call rather than cached, so its current
-                // visibility decides whether the loop runs at all.
-                var rlopentables = FindViewById<RelativeLayout>(Resource.Id.rlopentables);
-
-                // Runs first so the summary strip blinks even when the panel is hidden and the
-                // loop below is skipped.
-                BlinkActiveTable();
-                if (rlopentables.Visibility == ViewStates.Visible && GlobalApp.Current.OpenGames != null && GlobalApp.Current.OpenGames.Count > 0)
-                {
-                    for (int i = 0; i < GlobalApp.Current.OpenGames.Count; i++)
-                    {
-                        // Game i maps to the view named txtopenroom(i+1), looked up by resource
-                        // name. Game 0 fills txtopenroom1, game 1 fills txtopenroom2, and so on,
-                        // so the layout needs one such view per open game.
-                        var id = Resources.GetIdentifier("txtopenroom" + (i + 1), "id", PackageName);
-                        var openroom = FindViewById<TextView>(id);
-
-                        // The label depends on the game type, compared after trimming and
-                        // upper-casing. Points games show their multiplier, tournaments show part
-                        // of the room name, and every other type shows a pool or deals name with
-                        // its low buy-in.
-                        if (GlobalApp.Current.OpenGames[i].Model.GameType.Trim().ToUpper() == "POINTS")
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    App.Logger.WriteToFile(GlobalApp.LogTags.LOBBYVIEW.ToString(), "BlinkOpenTables");
+                    // The panel is looked up on every call rather than cached, so its current
+                    // visibility decides whether the slots are refreshed at all.
+                    var rlopentables = FindViewById<RelativeLayout>(Resource.Id.rlopentables);
+
+                    // Runs first so the summary strip blinks even when the panel is hidden and the
+                    // slots below are left alone.
+                    BlinkActiveTable();
+                    if (rlopentables.Visibility != ViewStates.Visible)
+                    {
+                        return;
+                    }
+
+                    // Game i maps to the view named txtopenroom(i+1). Only as many games as there
+                    // are slots are shown, and a missing or empty OpenGames list fills none, so
+                    // every slot is then emptied.
+                    var openGames = GlobalApp.Current.OpenGames;
+                    int filledCount = openGames == null ? 0 : Math.Min(openGames.Count, OpenTableSlotCount);
+
+                    for (int i = 0; i < OpenTableSlotCount; i++)
+                    {
+                        var openroom = GetOpenTableSlot(i);
+                        if (openroom == null)
                         {
-                            openroom.Text = "Points" + "\n" + GlobalApp.Current.OpenGames[i].Model.GameRoomData.Multiplier.ToString();
+                            continue;
                         }
-                        else if (GlobalApp.Current.OpenGames[i].Model.GameType.Trim().ToUpper() == "TOURNEY")
+
+                        if (i < filledCount)
                         {
-                            // The room name is split on '#' and the second piece is shown. A room
-                            // named "abc#42" displays "TOURNEY" and "42" on two lines.
-                            string[] val = GlobalApp.Current.OpenGames[i].RoomName.Split('#');
-                            openroom.Text = "TOURNEY" + "\n" + val[1].ToString();
+                            FillOpenTableSlot(openroom, i);
                         }
                         else
                         {
-                            // A game type that is neither 101, 201, DEALSRUMMY nor BESTOFTHREE
-                            // leaves gameName empty, so only the buy-in appears on the second
-                            // line.
-                            string gameName = string.Empty;
-                            if (GlobalApp.Current.OpenGames[i].Model.GameRoomData.GameType.Trim() == "101")
-                            {
-                                gameName = "POOL 101";
-                            }
-                            else if (GlobalApp.Current.OpenGames[i].Model.GameRoomData.GameType.Trim() == "201")
-                            {
-                                gameName = "POOL 201";
-                            }
-                            else if (GlobalApp.Current.OpenGames[i].Model.GameRoomData.GameType.Trim().ToUpper() == "DEALSRUMMY" || GlobalApp.Current.OpenGames[i].Model.GameRoomData.GameType.Trim().ToUpper() == "BESTOFTHREE")
-                            {
-                                gameName = "Deals";
-                            }
-
-                            openroom.Text = gameName + "\n" + GlobalApp.Current.OpenGames[i].Model.GameRoomData.BuyInLow;
+                            // A slot whose table has closed loses its label, tag and click handler
+                            // instead of keeping the old entry on screen.
+                            ClearOpenTableSlot(openroom);
                         }
-
-                        // The tag carries the room name that txtopenroom_Click reads to pick the
-                        // table to open.
-                        openroom.Tag = GlobalApp.Current.OpenGames[i].RoomName;
-
-                        // Removing the handler before adding it keeps one subscription per view,
-                        // even though this method runs again on every refresh.
-                        openroom.Click -= txtopenroom_Click;
-                        openroom.Click += txtopenroom_Click;
-
-                        openroom.Enabled = true;
-
-                        // Only the user's own turn gets the blinking animation. Every other entry
-                        // has its animation cleared, so a table stops blinking once the turn moves
-                        // on.
-                        if (GlobalApp.Current.OpenGames.Count >= (i + 1)
-                            && GlobalApp.Current.OpenGames.ElementAt(i) != null
-                            && GlobalApp.Current.OpenGames[i].Model.IsMyTurn)
-                        {
-                            // Alpha goes from 0 to 1 over 500 ms, then reverses forever, so the
-                            // text fades in and out in a one-second cycle until ClearAnimation is
-                            // called.
-                            Animation anim = new AlphaAnimation(0.0f, 1.0f);
-                            anim.Interpolator = new DecelerateInterpolator(); //add this
-                            anim.Duration = 500; //You can manage the blinking time with this parameter
-                            anim.RepeatMode = RepeatMode.Reverse;
-                            anim.RepeatCount = Animation.Infinite;
-                            openroom.StartAnimation(anim);
-                            anim.AnimationEnd += (a, b) => { openroom.ClearAnimation(); };
-                        }
-                        else
-                        {
-                            openroom.ClearAnimation();
-                        }
-                    }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.Logger.ReportException(ex, "LobbyView BlinkOpenTables");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows one open game in its slot: label, room-name tag, click handler, and the blinking
+        /// animation when it is the user's turn. An entry that cannot be shown is reported and its
+        /// slot emptied, so it does not stop the other slots from being refreshed.
+        /// </summary>
+        private void FillOpenTableSlot(TextView openroom, int index)
+        {
+            try
+            {
+                var game = GlobalApp.Current.OpenGames[index];
+                openroom.Text = BuildOpenTableLabel(index);
+
+                // The tag carries the room name that txtopenroom_Click reads to pick the table to
+                // open.
+                openroom.Tag = game.RoomName;
+
+                // Removing the handler before adding it keeps one subscription per view, even
+                // though this method runs again on every refresh.
+                openroom.Click -= txtopenroom_Click;
+                openroom.Click += txtopenroom_Click;
+
+                openroom.Enabled = true;
+
+                // Only the user's own turn gets the blinking animation. Every other entry has its
+                // animation cleared, so a table stops blinking once the turn moves on.
+                if (game.Model.IsMyTurn)
+                {
+                    StartBlinking(openroom);
+                }
+                else
+                {
+                    openroom.ClearAnimation();
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from an entry that cannot be formatted, ends the
-                // loop early and is only reported; the tables already updated keep their new
-                // state.
-                App.Logger.ReportException(ex, "LobbyView BlinkOpenTables");
-            }
+                ClearOpenTableSlot(openroom);
+                App.Logger.ReportException(ex, "LobbyView FillOpenTableSlot");
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot that has no open game: stops its animation, removes its click handler,
+        /// clears its text and tag, and disables it.
+        /// </summary>
+        private void ClearOpenTableSlot(TextView openroom)
+        {
+            openroom.ClearAnimation();
+            openroom.Click -= txtopenroom_Click;
+            openroom.Text = string.Empty;
+            openroom.Tag = null;
+            openroom.Enabled = false;
+        }
+
+        /// <summary>
+        /// Builds the two-line label for the open game at the given index. The game type is
+        /// compared after trimming and upper-casing. Points games show their multiplier,
+        /// tournaments show part of the room name, and every other type shows a pool or deals
+        /// name with its low buy-in.
+        /// </summary>
+        private string BuildOpenTableLabel(int index)
+        {
+            var game = GlobalApp.Current.OpenGames[index];
+            var gameType = game.Model.GameType.Trim().ToUpper();
+
+            if (gameType == "POINTS")
+            {
+                return "Points" + "\n" + game.Model.GameRoomData.Multiplier.ToString();
+            }
+
+            if (gameType == "TOURNEY")
+            {
+                // The room name is split on '#' and the second piece is shown. A room named
+                // "abc#42" displays "TOURNEY" and "42" on two lines; a name without '#' is shown
+                // whole instead of failing.
+                string[] val = game.RoomName.Split('#');
+                var tourneyName = val.Length > 1 ? val[1] : game.RoomName;
+                return "TOURNEY" + "\n" + tourneyName;
+            }
+
+            // A game type that is neither 101, 201, DEALSRUMMY nor BESTOFTHREE leaves gameName
+            // empty, so only the buy-in appears on the second line.
+            string gameName = string.Empty;
+            var roomGameType = game.Model.GameRoomData.GameType.Trim();
+            if (roomGameType == "101")
+            {
+                gameName = "POOL 101";
+            }
+            else if (roomGameType == "201")
+            {
+                gameName = "POOL 201";
+            }
+            else if (roomGameType.ToUpper() == "DEALSRUMMY" || roomGameType.ToUpper() == "BESTOFTHREE")
+            {
+                gameName = "Deals";
+            }
+
+            return gameName + "\n" + game.Model.GameRoomData.BuyInLow;
         }
 
         /// <summary>
@@ -165,7 +221,13 @@
         private void txtopenroom_Click(object sender, EventArgs e)
         {
             App.Logger.WriteToFile(GlobalApp.LogTags.LOBBYVIEW.ToString(), "txtopenroomClick");
-            var roomName = (sender as TextView).Tag.ToString();
+            // An emptied slot has no tag and therefore no room to open.
+            var openroom = sender as TextView;
+            if (openroom == null || openroom.Tag == null)
+            {
+                return;
+            }
+            var roomName = openroom.Tag.ToString();
 
             // The room must still be in OpenGames when tapped. A table that has closed since the
             // panel was filled does nothing.
@@ -198,12 +260,28 @@
             var rlopentables = FindViewById<RelativeLayout>(Resource.Id.rlopentables);
             rlopentables.Visibility = ViewStates.Invisible;
 
-            for (int i = 0; i < 3; i++)
-            {
-                var id = Resources.GetIdentifier("txtopenroom" + (i + 1), "id", PackageName);
-                var openroom = FindViewById<TextView>(id);
-                openroom.ClearAnimation();
-            }
+            for (int i = 0; i < OpenTableSlotCount; i++)
+            {
+                var openroom = GetOpenTableSlot(i);
+                if (openroom != null)
+                {
+                    openroom.ClearAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the txtopenroomN view for a zero-based slot index, or null when the layout has
+        /// no view with that name.
+        /// </summary>
+        private TextView GetOpenTableSlot(int index)
+        {
+            var id = Resources.GetIdentifier("txtopenroom" + (index + 1), "id", PackageName);
+            if (id == 0)
+            {
+                return null;
+            }
+            return FindViewById<TextView>(id);
         }
 
         /// <summary>
@@ -619,13 +697,7 @@
                     // game has IsMyTurn set.
                     if (GlobalApp.Current.OpenGames != null && GlobalApp.Current.OpenGames.Count > 0 && GlobalApp.Current.OpenGames.Any(a => a.Model.IsMyTurn))
                     {
-                        Animation anim = new AlphaAnimation(0.0f, 1.0f);
-                        anim.Interpolator = new DecelerateInterpolator(); //add this
-                        anim.Duration = 500; //You can manage the blinking time with this parameter
-                        anim.RepeatMode = RepeatMode.Reverse;
-                        anim.RepeatCount = Animation.Infinite;
-                        llactivetables.StartAnimation(anim);
-                        anim.AnimationEnd += (a, b) => { llactivetables.ClearAnimation(); };
+                        StartBlinking(llactivetables);
                     }
                     else
                     {
@@ -637,6 +709,22 @@
                     App.Logger.ReportException(ex, "LobbyView BlinkopenTables");
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the blinking used for tables waiting on the user's turn. Alpha goes from 0 to 1
+        /// over 500 ms, then reverses forever, so the view fades in and out in a one-second cycle
+        /// until ClearAnimation is called.
+        /// </summary>
+        private void StartBlinking(View view)
+        {
+            Animation anim = new AlphaAnimation(0.0f, 1.0f);
+            anim.Interpolator = new DecelerateInterpolator(); //add this
+            anim.Duration = 500; //You can manage the blinking time with this parameter
+            anim.RepeatMode = RepeatMode.Reverse;
+            anim.RepeatCount = Animation.Infinite;
+            view.StartAnimation(anim);
+            anim.AnimationEnd += (a, b) => { view.ClearAnimation(); };
         }
 
         /// <summary>
